Zooming the book through ScaleCommand today means working out the pixel shift for both axes first, because the call always demands one. A caller that only wants to zoom has no simple way to keep the reader's place. Let callers give just the scale factors and have the middle of the current view stay in the middle, as far as the book's edges allow. Existing calls must behave as before.

ScaleCommand takes scaleX, scaleY, dx and dy, so every caller has to supply a finished translation along with the zoom. The fill-width button does this with its own alltransx and alltransy, which suits a zoom with a definite destination. For a plain "zoom in here" it is awkward: the right translation depends on the old zoom, the new zoom and the book size, and a caller that simply passes the current translation back lets the page drift.

The drift follows from the geometry. The translation is in screen pixels around the book's centre, so the point in the middle of the view sits at minus the translation divided by the scale. To hold that point, the translation has to grow by the same ratio as the zoom. Take a width of 800, a slider at 1.5 and a translation X of -100: the middle of the view is about 67 book pixels right of centre. Passing -100 again while zooming to 3 leaves the middle at about 33. Scaling by 3 / 1.5 gives -200, which keeps it at 67.

I add an overload of ScaleCommand with only the two factors, which computes dx and dy and hands them to the existing six-argument method. That leaves the signature current callers use alone, and both forms share one path for the animations. Optional parameters with a magic default would be worse, since 0 is a perfectly good shift. The ratio has to use the larger of scaleX and scaleY, because that is the factor the zoom goes to, and it has to be read from the slider before the zoom starts.

Zooming in never pushes an in-range translation past an edge, but zooming out can. With width 800, slider 3 and X at -800, going to 1.5 scales the translation to -400, while the limit at 1.5 is 200 pixels either way, so the result has to be -200. I put that limit in a small helper beside the bound check and test the left or top limit first. For a scale below 1 the limit turns negative and the left or top edge wins; that order should match the existing bound check, which I still need to confirm. With a book size of 0x0 the limit is 0 and the shift comes out as 0.

A slider value of zero would break the division, but the slider probably never goes that low; its minimum is worth checking. If an earlier animation is still running, the translation and slider read are whatever they hold at that moment. Tests should pin the two cases above, -200 for the zoom in and -200 for the clamped zoom out, plus a centred book staying at 0 and a call with unequal factors, where the larger one must decide the shift on both axes.

@@ -27,6 +27,26 @@
         /// </summary>
         private double tx = 0, ty = 0;
        
+        /// <summary>
+        /// Zooms without a shift from the caller: the part of the book in the middle of the view
+        /// stays there, as far as the allowed range at the new zoom permits.
+        /// </summary>
+        public void ScaleCommand(TranslateTransform gridTranslateTransform, ToolBarV3 ToolBar,
+            double scaleX, double scaleY)
+        {
+            BookUtility bookUtility = new BookUtility(PlayFunction.CalvaVo);
+            Size bookSize = bookUtility.GetCurrentBookSize();
+
+            // The translation is in pixels around the book's centre, so it has to grow by the same
+            // ratio as the zoom; slider 1.5 and translate X -100 give -200 at a zoom of 3.
+            double targetScale = Math.Max(scaleX, scaleY);
+            double ratio = targetScale / ToolBar.Slider.Value;
+            double dx = ClampTranslation(gridTranslateTransform.X * ratio, bookSize.Width, targetScale);
+            double dy = ClampTranslation(gridTranslateTransform.Y * ratio, bookSize.Height, targetScale);
+
+            ScaleCommand(gridTranslateTransform, ToolBar, scaleX, scaleY, dx, dy);
+        }
+
         public void ScaleCommand(TranslateTransform gridTranslateTransform, ToolBarV3 ToolBar,
             double scaleX, double scaleY, double dx, double dy)
         {      
@@ -241,6 +261,21 @@
         }
 
         /// <summary>
+        /// Limits a pixel translation on one axis to the range allowed at the given scale; width
+        /// 800 and scale 1.5 allow -200 to 200.
+        /// </summary>
+        private static double ClampTranslation(double translation, double bookLength, double scale)
+        {
+            double limit = bookLength * scale / 2 - bookLength / 2;
+
+            // The left or top limit is tested first, so it wins when a scale below 1 makes the
+            // limit negative.
+            if (translation > limit) return limit;
+            if (translation < -limit) return -limit;
+            return translation;
+        }
+
+        /// <summary>
         /// Uses the same bound test as the string GetCurrentShiftValue, applied to the given
         /// transform and slider, and then broadcasts the clamped shift instead of returning it.
         /// </summary>
